When connecting fails, the factory leaves loose ends. If opening throws, the connection that was already built is simply dropped: the caller never receives it and cannot dispose it, so a session may stay occupied until garbage collection. And when a connection class created by reflection rejects its connection string, callers get a TargetInvocationException instead of the provider's own error, so their catch clauses miss it. A failed connect should release the connection it created and surface the provider's original exception, whatever the connection class. Successful connects must behave as they do today.

The type overload of Connect has two failure paths that lose something. One is the open step: the code calls DBUtils.OpenAndCacheSchemaInfos(con) with nothing around it, so an exception there leaves the method before return con is reached. The other is the reflective branch, where Activator.CreateInstance runs the provider's constructor and wraps whatever that constructor throws. Both belong to the same job, which is what a caller is left with when Connect does not succeed.

The open step is the more costly one. By then con exists, and only this method holds a reference to it. The caller cannot clean up, because a using declaration around the call never receives a value. Judging by its name, OpenAndCacheSchemaInfos does more than open: it probably opens first and then reads schema information. If the second half fails, the connection is already open, and it stays that way until a finalizer happens to run. With pooling, that is a slot nobody can use in the meantime.

Take a connection whose Open succeeds and whose schema read then throws a DbException, with open set to true. Under the present lines the caller gets that DbException, while the abandoned con still has State Open. Under the new behaviour the caller gets the same DbException, but con has been disposed before it arrives. With open set to false this path is not entered at all, and the caller still receives an unopened connection as its own responsibility.

The place to repair this is Connect itself, since it creates the object and is the last code to hold it. Asking callers to help is impossible without handing them the half-made connection. Disposing inside OpenAndCacheSchemaInfos would be wrong too: that method takes a connection somebody else owns, and other code may well pass it one that it wants to retry. So I catch around the open call, dispose, and use a bare throw, which keeps the exception object and its stack trace.

Dispose can itself fail, especially on a connection that has just broken. If that second exception escaped from the catch block, it would replace the one that explains the problem. I therefore put the disposal in a small helper that logs a warning and carries on. The warning carries only a fixed sentence and the exception; it does not add the connection string to the log. Should the open helper already have disposed the connection in some case, disposing again is harmless by the IDisposable contract.

There is a side benefit for tracing. The comment above that block says the trace id is logged when the connection is created and when it is disposed. Today a traced connection that fails to open gets the first line, and the second never follows, which looks exactly like a leak in the log. It is one. Since tracing is set up before the open step, disposing on failure completes the pair with no change to the tracing code. I leave that block outside the new try, because it works on a connection that has not been opened yet.

The reflective branch has a different cause. Activator.CreateInstance with constructor arguments reports a constructor failure as a TargetInvocationException, with the real error in InnerException. Suppose a configured class throws ArgumentException from its constructor when given the string "nonsense". Today the caller sees TargetInvocationException, and a catch for ArgumentException does not fire. With the new lines the caller sees the ArgumentException itself, as it would from an ordinary constructor call.

To unwrap it I capture the inner exception with ExceptionDispatchInfo and throw that, which needs one more using directive. Writing throw ex.InnerException would be shorter, but it resets the stack trace and hides where in the provider the string was rejected. The filter applies only when an inner exception exists. A type without a suitable constructor still produces the exception Activator raises for that, and a type that is not an IDbConnection still fails at the cast, because neither arrives as a TargetInvocationException.

Callers notice one visible difference: the exception type from a failing reflective constructor. Anyone who deliberately catches TargetInvocationException and unwraps it would have to adjust, though that seems unlikely for a database call. Signatures stay as they are. ConnectionWithTransaction passes the result of DatabaseFactory.Connect straight into its own constructor, and a throwing Connect means that constructor never runs, so it gains from the cleanup without needing any of its own.

Tests can use small fake IDbConnection classes passed to the type overload. One whose constructor throws ArgumentException should surface exactly that type. One whose Open throws should be found disposed afterwards, with the Open exception reaching the test unchanged. A variant that also throws from Dispose should still deliver the Open exception. Finally, a fake that opens cleanly should come back undisposed, which guards against the cleanup ever touching the successful path.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Data.Odbc;
 using System.Data.SqlClient;
 using MySqlConnector;
@@ -45,6 +46,11 @@
         }
 
 
+        /// <summary>
+        /// Builds a connection of the given class and, if asked to, opens it. When the constructor
+        /// or the open fails, the caller gets the exception the provider raised, and a connection
+        /// that was already built is disposed first, since nobody else holds a reference to it.
+        /// </summary>
         public static IDbConnection Connect(Type? connectionClass, string connectionString, bool open)
         {
             IDbConnection con;
@@ -58,9 +64,7 @@
             }
             else
             {
-                // The type needs a public constructor taking one string and must implement
-                // IDbConnection; otherwise Activator or the cast throws.
-                con = (IDbConnection)Activator.CreateInstance(connectionClass, connectionString);
+                con = CreateFromClass(connectionClass, connectionString);
             }
             // Tracing needs both TraceConnections and debug logging, and then logs the trace id
             // when the connection is created and when it is disposed.
@@ -72,8 +76,17 @@
             }
             if (open)
             {
-                // Opens through DBUtils.OpenAndCacheSchemaInfos, not plain Open.
-                DBUtils.OpenAndCacheSchemaInfos(con);
+                try
+                {
+                    // Opens through DBUtils.OpenAndCacheSchemaInfos, not plain Open.
+                    DBUtils.OpenAndCacheSchemaInfos(con);
+                }
+                catch
+                {
+                    // The caller never receives con, so it has to be released here.
+                    DisposeAfterFailedOpen(con);
+                    throw;
+                }
             }
             return con;
         }
@@ -100,5 +113,40 @@
                 return "<connection string>";
             }
         }
+
+        /// <summary>
+        /// The type needs a public constructor taking one string and must implement IDbConnection;
+        /// otherwise Activator or the cast throws. Activator wraps whatever the constructor throws
+        /// in a TargetInvocationException, so the inner exception is rethrown with its stack trace,
+        /// as a direct constructor call would have raised it.
+        /// </summary>
+        private static IDbConnection CreateFromClass(Type connectionClass, string connectionString)
+        {
+            try
+            {
+                return (IDbConnection)Activator.CreateInstance(connectionClass, connectionString)!;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// An error from Dispose is only logged, because the caller needs the exception that made
+        /// the open fail.
+        /// </summary>
+        private static void DisposeAfterFailedOpen(IDbConnection con)
+        {
+            try
+            {
+                con.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not dispose a connection that failed to open", ex);
+            }
+        }
     }
 }
